Once the split list of rights has been read from a permission parameters object, assigning different rights to that object has no effect on the list. Callers then process the old rights. The list should always match the current rights, whatever order they are set and read in.

RightsList builds its split on the first read, stores it in _rightsList and returns that stored list from then on. The Rights setter only writes _rights and never touches the stored list, so the two can drift apart. The comment in the getter even tells callers to set Rights before reading, which makes correct results depend on call order. An early read, even one made just for inspection, fixes the list for the life of the object. The permission code loops over parameters.RightsList, so a reused parameters object would probably lead it to build entries for rights that Rights no longer reports.

Take an object with Rights set to ReadProperty. Reading RightsList gives one group, ReadProperty. If Rights is then assigned CreateChild, Rights returns CreateChild while RightsList still returns the ReadProperty group, because _rightsList is not null. With the setter clearing _rightsList, the second read finds null, splits again and gives the single group CreateChild. An object whose rights are set once and read afterwards gets the same list as today.

I could drop the stored list and split on every read, but that gives up something the getter does deliberately: repeated reads return the same list. Clearing it at the point where the rights change keeps that and removes the ordering trap. I don't compare the old and new values in the setter. Assigning an equal value merely costs one more split, with equal contents.

A loop already running over a list is safe, since the setter only lets go of the reference and the next read creates a separate list. The comments that describe the caching need to say when the list is renewed, and the warning about setting Rights first has to go. A test should read RightsList, assign other rights and check that the next read reflects them. It should also check that two reads with no assignment between them return the same instance, and that a list obtained earlier keeps its contents.

@@ -3,8 +3,8 @@
  * object types the permission refers to. Setting ApplyTo also derives InheritanceFlags and
  * PropagationFlags, which have no setters of their own. RightsList splits Rights into groups that
  * each concern one kind of target: child objects, properties, extended rights, validated writes,
- * and the rest. That list is computed on first read and then cached. The Is... helpers test single
- * right bits and drive the split.
+ * and the rest. That list is computed on first read and cached until Rights is assigned again. The
+ * Is... helpers test single right bits and drive the split.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +70,22 @@
         public ActiveDirectoryRights Rights
         {
             get { return _rights; }
-            set { _rights = value; }
+            set
+            {
+                _rights = value;
+                // The split depends on the rights, so a list built from the old value is dropped
+                // and the next read of RightsList builds a new one. A list that a caller already
+                // holds is left as it is.
+                _rightsList = null;
+            }
         }
 
         public IEnumerable<ActiveDirectoryRights> RightsList
         {
             get
             {
-                // Computed once on first read. Later changes to Rights leave the cached list as it
-                // was, so set Rights before reading this.
+                // Computed on first read and kept until Rights is assigned again, so repeated
+                // reads in between return the same list.
                 if (_rightsList == null)
                 {
                     _rightsList = _SplitAccessRights();
